When a promo code is sent for checking, the dialog gives no sign that anything is happening. OK can be pressed again, which sends another check, and a check still running when the dialog is closed can change the order afterwards, once nobody is looking.

Please make a running check visible with the wait cursor and a read-only code box, and ignore OK until the answer has been handled. Closing the dialog should abandon the check: its answer must not touch the order or the discount, or show a message. After any other answer the dialog must be usable again.

ApplyPromoCode passes the text of the code box and the club id to POSDataAccess.ApplyPromoCode and leaves everything else to the callback. Between the call and the answer the window keeps no record that a check is under way. Nothing on screen changes, the code box stays editable, and another press of OK goes straight through to the same call. On a slow connection the natural reaction is to press again, and the present lines let that happen.

Overlapping checks matter because each answer acts on the same order. Suppose OK is pressed twice with the same code, the first answer carries a record and the second does not. Today the first answer sets the discount, code and id and closes the window. The second then takes the no-record path, which clears all three and shows the server's message. The user sees the code accepted, and then the order loses it without any further action on their part.

Closing early is the other half of the problem. The callback queues its work on the dispatcher without asking whether the window is still open. If the user presses OK, then closes the window, and an accepted answer arrives afterwards, the order still receives PromoCodesV2 and PromoCodesV2Id. POSViewModel creates the window with the order and takes the discount from window.PromoCodeDiscount, probably as soon as the dialog returns. In that sequence it reads a null discount, while the order later gains a code that nobody applied a discount for.

So I want the window to know that a check is running, and one boolean is enough for that. With one check at a time there is never a second answer to tell apart from the first, so a counter or a token per request adds nothing. The flag becomes true just before the request goes out and false either when the answer is handled or when the window closes. ApplyPromoCode returns at once while it is true, which covers the OK button and any other code that calls this public method.

For the visible part I make TextBoxPromoCodeIdentifier read-only and put the wait cursor on the window. ForceCursor is needed as well, because a text box has its own text cursor and would go on showing it. I prefer read-only to disabling the box: a disabled control loses keyboard focus, and I would then have to decide where to put focus afterwards, possibly while an alert is showing. Read-only leaves focus alone and the typed code stays legible. On a touch screen with no pointer the cursor helps less, but repeated presses are still harmless there.

All the ways an answer can end should go through one helper that runs on the dispatcher. It first looks at the flag and returns if it is already false, which means the window was closed while the check was running. Otherwise it unlocks the window and then runs whatever that answer calls for. Because closing the window and handling the answer both happen on the UI thread, one always completes before the other begins, and the flag needs no lock.

Unlocking before handling is deliberate. An accepted answer calls Close from inside the handler, and by then the flag is already false, so the close has nothing left to abandon. If the handler itself fails, for example because the body deserializes to null and result.Record cannot be read, the box is already editable again instead of being stuck.

With the new lines the double press plays out differently. The first press marks the check as started and sends it; the second finds the flag set and sends nothing. The single answer with a record sets the discount, code and id and closes the window, and no second answer exists to clear them. In the early-close case, OnClosed sets the flag to false, the accepted answer reaches the helper, and the helper returns. PromoCodeDiscount stays as the caller read it, and the order keeps whatever code it had before, including one from an earlier visit to the dialog.

The Unauthorized branch is easy to overlook. Today it simply returns, which is harmless when there is no state to undo. Once the window locks itself, a bare return would leave it locked until the user closes it. That branch therefore ends the check with an empty handler and still shows no message and changes nothing on the order.

An OK status with a body that cannot be read has the same trap, since deserialization throws before anything reaches the dispatcher. I catch at that point only to end the check, then rethrow, so the exception still leaves the callback as it does now. I don't want to turn it into the generic failure message here, because that would be a separate decision about how such errors are reported.

Starting the check has its own ordering question. SelectedCourse can be missing, and the existing comment already says this ends in a NullReferenceException. I read the club id into a local before setting the flag, so that exception leaves the window unlocked as it is today. The flag must still be set before the call to POSDataAccess.ApplyPromoCode, not after it, in case the callback can run before that call returns.

The generic failure message moves as well. At present MessageBox.Show runs directly in the callback, on whatever thread that is. Sent through the helper, it appears from the UI thread with its text unchanged, and only if the window is still open. That is what abandoning a check should mean: a user who has closed the dialog has no use for a message that something went wrong with it. What I cannot settle from this class is whether the server records a code as used when it checks it. Dropping the answer does not undo anything there, and that still has to be checked.

A test with a controllable data access layer should hold back the callback and pin down a few things. A second call to ApplyPromoCode while the first is pending sends nothing. Closing first and then delivering an accepted answer leaves PromoCodesV2, PromoCodesV2Id and PromoCodeDiscount untouched. After an answer without a record, an Unauthorized one, another failure status and an unreadable body, the code box is editable and a new check can be sent. An accepted answer in an open window must still fill in all three values and close it.

@@ -4,6 +4,8 @@
  * HTTP response. On OK the JSON body is read as an ApplyPromoCodeResponse, and the result is
  * written onto the POSOrder on the UI dispatcher. A returned record sets the discount, code and id
  * and closes the window. No record clears all three and shows the server's message.
+ * One check runs at a time. Until its answer is handled, the code box is read-only and the window
+ * shows the wait cursor. Closing the window abandons the check, and its answer is then dropped.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels;
@@ -16,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace POSApp.DialogWindows
@@ -26,11 +29,24 @@
     public partial class ApplyPromoCodes : Window
     {
         private POSOrder pOSOrder;
+        // True from sending a code until its answer is handled or the window is closed. Used on
+        // the UI thread only.
+        private bool isCheckingPromoCode;
         public ApplyPromoCodes(POSOrder aPOSOrder)
         {
             this.InitializeComponent();
             // ApplyPromoCode later writes the promo code and its id onto the order given here.
             this.POSOrder = aPOSOrder;
+        }
+
+        /// <summary>
+        /// Abandons a check that is still running when the window closes
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // FinishPromoCodeCheck drops the answer when it finds this flag cleared.
+            this.isCheckingPromoCode = false;
+            base.OnClosed(e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,29 +92,78 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Marks a check as started or ended and locks or unlocks the code box to match
+        /// </summary>
+        private void SetCheckingPromoCode(bool isChecking)
+        {
+            this.isCheckingPromoCode = isChecking;
+            TextBoxPromoCodeIdentifier.IsReadOnly = isChecking;
+            this.Cursor = isChecking ? Cursors.Wait : null;
+            // Without this the code box would keep showing its own text cursor.
+            this.ForceCursor = isChecking;
+        }
+
+        /// <summary>
+        /// Ends the running check on the UI thread and then handles its answer
+        /// </summary>
+        private void FinishPromoCodeCheck(Action handleAnswer)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window was closed while the check was running, so the answer is dropped.
+                if (!this.isCheckingPromoCode)
+                    return;
+
+                this.SetCheckingPromoCode(false);
+                handleAnswer();
+            }));
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             ApplyPromoCode();
         }
         public void ApplyPromoCode()
         {
+            // A code is already being checked, so its answer is awaited first.
+            if (this.isCheckingPromoCode)
+                return;
+
             // The club id is read through ApplicationData.Instance.SelectedCourse, so a course
-            // must be selected before this runs, or a NullReferenceException is thrown. The result
-            // is handled only in the callback.
-            POSDataAccess.ApplyPromoCode(TextBoxPromoCodeIdentifier.Text, ApplicationData.Instance.SelectedCourse.Club.ClubId, (xx) =>
+            // must be selected before this runs, or a NullReferenceException is thrown. It is read
+            // before the check is marked as started, so that exception leaves the window unlocked.
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
+
+            this.SetCheckingPromoCode(true);
+            // The result is handled only in the callback.
+            POSDataAccess.ApplyPromoCode(TextBoxPromoCodeIdentifier.Text, clubId, (xx) =>
             {
-                // An unauthorized response ends the callback with no message and no change to the
-                // order or the discount.
+                // An unauthorized response only ends the check, with no message and no change to
+                // the order or the discount.
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    this.FinishPromoCodeCheck(() => { });
                     return;
+                }
 
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApplyPromoCodeResponse>(xx.Content);
+                    ApplyPromoCodeResponse result;
+                    try
+                    {
+                        result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApplyPromoCodeResponse>(xx.Content);
+                    }
+                    catch
+                    {
+                        // An unreadable body still ends the check, so the window is not left locked.
+                        this.FinishPromoCodeCheck(() => { });
+                        throw;
+                    }
 
-                    // The order, the discount property and Close are updated inside a dispatcher
-                    // invocation, so they run on the application's UI thread.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+                    // The order, the discount property and Close are updated through
+                    // FinishPromoCodeCheck, so they run on the application's UI thread.
+                    this.FinishPromoCodeCheck(() =>
                     {
                         // A null Record means the code was not accepted, so any promo code set
                         // earlier is removed from the order along with its discount.
@@ -116,13 +181,13 @@
                             this.POSOrder.PromoCodesV2Id = result.Record.ID;
                             Close();
                         }
-                    }));
+                    });
                 }
                 else
                 {
                     // Any status other than OK or Unauthorized ends here with a generic message
                     // and leaves the order unchanged.
-                    MessageBox.Show("Something went wrong");
+                    this.FinishPromoCodeCheck(() => MessageBox.Show("Something went wrong"));
                 }
             });
         }
